The interpolator lets callers cap how many steps it takes across the x range, but not ask for a minimum, so a curve on a small or radial axis can come out visibly angular. Let callers optionally require a minimum step count; existing calls must behave as before.

The constructor accepts one tuning value, maxNum, which replaces _max when it is above 1. For non-stacked groups that only stops the walk from becoming too fine; for stacked groups on unswapped axes it sets the base step itself, as scaleRange / _max. Nothing limits it in the other direction: inside interpolate the per-segment step is whatever iteratorTemp holds, and on an unswapped radial axis assignIteratorValue changes it again for each segment. If that step is wide compared with scaleRange, few or no points land inside a segment and the function is drawn as straight chords. Outside stacked groups on unswapped axes, a caller who knows the function bends sharply has no way to ask for more detail.

I want an optional last constructor argument, minNum, following the same above-1 rule as maxNum and defaulting to null. The limit belongs right after the radial adjustment, not where the base step is chosen, because a base step narrowed earlier would be changed again by assignIteratorValue and the promised minimum would not hold. In that position one check also serves both the logarithmic branch and the other one, since iteratorTemp is settled before they split.

With a scaleRange of 100 and an iteratorTemp of 45, the present code goes on with 45. With minNum at 50 the widest allowed step is 100 / 50 = 2, so it goes on with 2; a step of 1 is already finer and stays 1. If maxNum is 20 and minNum is 50, the two requests conflict, and I let the maximum win: the minimum is lowered to 20, giving a widest step of 5. A minNum of 1 or less is ignored, as it is for maxNum.

The limit must apply only when scaleRange is positive, because an empty range would otherwise turn the step into zero and the walk would never advance. Constructor calls that omit the argument leave _min null and keep their current step, and calls to interpolate with two lists are untouched. Tests should pin down identical output without minNum, the narrowed spacing on linear, logarithmic and radial axes, the conflict with maxNum, and an empty range with minNum set, where the step must not be replaced.

@@ -21,13 +21,22 @@
         /// values above 1, so it always stays greater than 1.
         /// </summary>
         private readonly double _max = 10000.0;
+        /// <summary>
+        /// Optional lower bound on steps across the whole x range: no step is wider than
+        /// range / _min. Null means no lower bound; it never exceeds _max.
+        /// </summary>
+        private readonly double? _min;
 
-        public CartesianFunctionalPointInterpolator(IFunction ifunction, ICartesianGroupView groupView, double? maxNum = null)
+        public CartesianFunctionalPointInterpolator(IFunction ifunction, ICartesianGroupView groupView, double? maxNum = null,
+            double? minNum = null)
         {
             _function = ifunction;
             _groupView = groupView;
             if (maxNum != null && maxNum.Value > 1)
                 _max = maxNum.Value;
+            // When the two bounds conflict, the maximum wins.
+            if (minNum != null && minNum.Value > 1)
+                _min = Math.Min(minNum.Value, _max);
         }
 
         private static double Log(double a, double b)
@@ -84,6 +93,11 @@
                     // segment.
                     if (xAxisView is IRadialAxisView && !groupView._getCartesianPlotView()._isSwapedAxes())
                         iteratorTemp = this.assignIteratorValue(iterator, i / count);
+                    // The lower bound is applied last so that it also holds for the grown radial
+                    // step. On a log scale both sides are in exponents. An empty range is left
+                    // alone, as it would give a step of zero.
+                    if (_min != null && scaleRange > 0 && iteratorTemp > scaleRange / _min.Value)
+                        iteratorTemp = scaleRange / _min.Value;
                     if (xAxisView._scaleModel._scale is ILogAxisScale)
                     {
                         // Segments starting at a non-positive x have no logarithm and get no
